Every exchanged frame is written to the log file as a FullString line: id, time, direction arrow and the bytes in hex. Nothing can read such a line back, and the hex text shown in the grid cannot be turned back into bytes. Saved logs therefore cannot be reloaded, filtered or replayed. Frames should be restorable from a log line, and byte arrays from the frame's hex text, with clear format errors for malformed input. Existing text output must stay exactly as it is today, so old log files stay readable.

LoggerFrame renders itself to text in two ways. ToString writes each byte with "{0:X} ", which gives uppercase hex without zero padding and a trailing space. FullString joins the id, the time in "yyyy.MM.dd HH:mm:ss.ffff", the arrow from Kind_ToGrid and that hex text, separated by single spaces. Core hands mess.FullString to WriterFramesToFile.AddMessage, so this line is the on-disk form of the log. The class can only produce it, though. There is no inverse for FullString and none for ToString.

That is the gap to close. A maintainer who wants to reload an old log, compare two sessions or replay the frames sent to a device would have to re-derive the layout from the formatting code. The layout lives in this class, so the reader belongs here too. The GUI pulls frames from the logger in memory through GetNewFrames, which is a separate path and is untouched.

The format can be parsed, but it needs some care. The arrow texts "ПК --> К" and "ПК <-- К" contain spaces, and so does the time pattern. A plain split on spaces therefore gives a fixed layout. Token 0 is the id, tokens 1 and 2 are the date and the clock time, tokens 3 to 5 are the three parts of the arrow, and everything from token 6 on is a byte. Splitting with RemoveEmptyEntries also absorbs the trailing space that ToString always leaves. I split on space, tab, CR and LF so that a line still carrying its line ending does not leave "\r" stuck to the last byte.

The literals are currently spelled out inline. The arrows sit in Kind_ToGrid and the time pattern sits in FullString. If the reader copied them, the two sides could drift apart silently. I move them into private constants, SendArrow, ReceiveArrow and FullTimeFormat, and use them both for writing and for reading. The strings keep their exact values, so Kind_ToGrid, FrameToString and FullString return the same text as before, and existing log lines stay parseable.

One subtlety is culture. Time.ToString(format) and Id.ToString() take no provider, so they use the current culture. In a custom pattern the ':' is the culture's time separator. The '.' characters are literal. The reader therefore parses the id and the time with CultureInfo.CurrentCulture, matching how the line was written. Parsing with the invariant culture would reject lines written on a machine whose time separator is not a colon. This assumes the log is read under the same culture it was written in, which is probably the normal case for a file kept next to the server.

The bytes are different. "{0:X}" with a byte does not depend on culture, so I parse each token with NumberStyles.AllowHexSpecifier and the invariant culture. AllowHexSpecifier accepts the unpadded "5" as well as "AB". A three-digit token such as "1FF" fails byte.TryParse instead of overflowing, so every bad byte ends up as the same FormatException that names the offending token.

I considered parsing the bytes with Convert.ToByte(token, 16). Its failures would surface as either FormatException or OverflowException depending on the input. I prefer one exception type for "this is not a valid log line", so I use TryParse and throw myself. For the same reason the id, the time and the arrow also go through TryParse or an explicit comparison. They throw FormatException with a short message in the style of the file's Russian comments. A null argument gets ArgumentNullException, as it would anywhere in the framework.

The byte loop is shared by the two entry points through a private helper that converts tokens from a given start index. FrameFromString starts at 0, so it is the exact inverse of ToString and FrameToString. Parse starts at 6 after validating the header. An empty frame is legal. FullString for an empty Frame ends in "ПК --> К " and splits into exactly six tokens, so the helper returns a zero-length array, never null. A line with fewer than six tokens cannot even hold the arrow, and it is rejected before anything is indexed.

Direction is decided by rejoining tokens 3 to 5 with single spaces and comparing against the two constants. SendArrow maps to FrameKind.Send, and ReceiveArrow maps to FrameKind.Receive. Anything else is a format error. There is one lossy corner. Kind_ToGrid prints the incoming arrow for Receive and also for any other value cast to FrameKind, so such a frame comes back as Receive. That is inherent in the text and not something the reader can recover.

Precision is the other lossy corner. FullString keeps four fractional digits, so the restored Time equals the original truncated to 0.1 ms, not the original DateTime. Kind also comes back as Unspecified, since the text carries no offset. Both follow from the stored format, and I do not change that format because existing files depend on it.

Take a frame with id 7, time 2010-03-05 14:07:09.1234, Kind Send and bytes 0x01, 0x10, with a colon time separator. FullString gives "7 2010.03.05 14:07:09.1234 ПК --> К 1 10 ", as before. Today that string is a dead end. After the change, Parse splits it into "7", "2010.03.05", "14:07:09.1234", "ПК", "-->", "К", "1", "10". It returns a frame with Id 7, that same time, Send, and Frame {0x01, 0x10}, whose FullString reproduces the input exactly.

A second example is FrameFromString("5 AB "). It gives {0x05, 0xAB}, and ToString on that array gives "5 AB " again. FrameFromString("") and FrameFromString("  ") both give an empty array. FrameFromString("5 G1") throws FormatException naming "G1". Parse("7 2010.03.05 14:07:09.1234 ПК ==> К 1") throws because the arrow matches neither constant.

The class's own documentation needs to follow. The header comment describes only the string forms, so it gains a sentence about reading them back. The ToString comment points to its inverse. The note on the Frame field says that arrays produced by the new readers are never null, which matters because ToString throws on a null Frame. The constructor, the public fields and the grid attributes stay as they are, and so do all existing members' names and results.

Tests should pin the round trip FullString → Parse → FullString for a Send frame, a Receive frame and an empty frame. They should check truncation to four fractional digits and a trailing "\r\n" on the line. FrameFromString needs checks for single-digit, two-digit and empty input. Failures should cover a short line, a non-numeric id, a malformed time, an unknown arrow and an out-of-range byte token.

@@ -2,10 +2,12 @@
  * Holds one logged frame from a serial exchange: an id, a timestamp, a send or receive kind and
  * the raw bytes. The frame also has read-only string forms. ToString renders the bytes as hex,
  * Kind_ToGrid renders the direction as an arrow text, and FullString joins the id, the time, the
- * direction and the bytes into one line. Id and Time are backed by private fields, while Frame and
+ * direction and the bytes into one line. Parse reads such a line back into a frame, and
+ * FrameFromString turns the hex text back into bytes. Id and Time are backed by private fields, while Frame and
  * Kind are public fields that can be replaced at any time.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using FenlaVio.OpcServer;
 
@@ -21,8 +23,29 @@
         private DateTime _time;
 
         /// <summary>
+        /// Текст направления для переданного кадра.
+        /// </summary>
+        private const string SendArrow = "ПК --> К";
+
+        /// <summary>
+        /// Текст направления для принятого кадра.
+        /// </summary>
+        private const string ReceiveArrow = "ПК <-- К";
+
+        /// <summary>
+        /// Формат времени в строке FullString.
+        /// </summary>
+        private const string FullTimeFormat = "yyyy.MM.dd HH:mm:ss.ffff";
+
+        /// <summary>
+        /// Разделители частей строки журнала.
+        /// </summary>
+        private static readonly char[] Separators = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// This public field is set by the constructor. ToString enumerates it, so a null array
         /// throws there, and also in FrameToString and FullString, which call ToString.
+        /// Parse and FrameFromString always produce a non-null array, empty for a frame without bytes.
         /// </summary>
         public byte[] Frame;
 
@@ -78,10 +101,10 @@
                 switch (Kind)
                 {
                     case FrameKind.Send:
-                        return "ПК --> К";
+                        return SendArrow;
                 }
 
-                return "ПК <-- К";
+                return ReceiveArrow;
             }
         }
 
@@ -107,11 +130,43 @@
             {
                 // {0:X} prints each byte in uppercase hex without zero padding, followed by a
                 // space. For example, bytes 0x05 and 0xAB give "5 AB " with the trailing space,
-                // and an empty array gives an empty string.
+                // and an empty array gives an empty string. FrameFromString reads this text back.
                 str.AppendFormat("{0:X} ", it);
             }
 
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Обратное преобразование: строка вида ToString в массив байт.
+        /// </summary>
+        /// <param name="text">Байты в шестнадцатеричном виде через пробел.</param>
+        /// <returns>Кадр.</returns>
+        public static byte[] FrameFromString(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            return ParseBytes(text.Split(Separators, StringSplitOptions.RemoveEmptyEntries), 0);
+        }
+
+        /// <summary>
+        /// Разбор байт кадра, начиная с указанной части строки.
+        /// </summary>
+        private static byte[] ParseBytes(string[] tokens, int start)
+        {
+            byte[] frame = new byte[tokens.Length - start];
+
+            for (int i = start; i < tokens.Length; i++)
+            {
+                byte value;
+                if (!byte.TryParse(tokens[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    throw new FormatException(String.Format("Неверный байт кадра: \"{0}\".", tokens[i]));
+
+                frame[i - start] = value;
+            }
+
+            return frame;
         }
 
         /// <summary>
@@ -124,9 +179,47 @@
             // 0x10 gives "7 <time> ПК --> К 1 10 ", ending with the trailing space from ToString.
             get { return String.Format("{0} {1} {2} {3}", 
                 Id.ToString(),
-                Time.ToString("yyyy.MM.dd HH:mm:ss.ffff"), 
+                Time.ToString(FullTimeFormat), 
                 Kind_ToGrid, 
                 FrameToString); }
         }
+
+        /// <summary>
+        /// Восстановление кадра из строки FullString (например, из файла журнала).
+        /// </summary>
+        /// <param name="line">Строка журнала.</param>
+        /// <returns>Кадр.</returns>
+        public static LoggerFrame Parse(string line)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+
+            string[] tokens = line.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Номер, дата, время и три части стрелки направления, затем байты кадра.
+            if (tokens.Length < 6)
+                throw new FormatException("Строка журнала слишком короткая.");
+
+            long id;
+            if (!long.TryParse(tokens[0], NumberStyles.Integer, CultureInfo.CurrentCulture, out id))
+                throw new FormatException(String.Format("Неверный номер кадра: \"{0}\".", tokens[0]));
+
+            // Время записывается в текущей культуре, поэтому и читается в ней.
+            DateTime time;
+            string timeText = tokens[1] + " " + tokens[2];
+            if (!DateTime.TryParseExact(timeText, FullTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+                throw new FormatException(String.Format("Неверное время кадра: \"{0}\".", timeText));
+
+            FrameKind kind;
+            string arrow = tokens[3] + " " + tokens[4] + " " + tokens[5];
+            if (arrow == SendArrow)
+                kind = FrameKind.Send;
+            else if (arrow == ReceiveArrow)
+                kind = FrameKind.Receive;
+            else
+                throw new FormatException(String.Format("Неверное направление передачи: \"{0}\".", arrow));
+
+            return new LoggerFrame(id, time, kind, ParseBytes(tokens, 6));
+        }
     }
 }
